The more-games panel always opens the Android store link, even on an iPhone build, although every entry's iOS link is read from the feed and then never used. Entries that carry only one store's link are also a problem. A missing "ios" or "android" field probably breaks parsing of the whole feed. An empty link still produces a button that goes nowhere.

Clicking a game should open the link for the platform the build targets. Entries without such a link should be left out by default, with an inspector option to still show them. A feed that omits one of the two link fields should still parse.

Today the click handler is wired in AddClickEvent with a delegate that calls OpenURL(singleGameObject.Android). The feed parser in JSONDivider reads six fields per entry, including item["ios"].str into info.Ios. Nothing ever reads Ios again, so an iOS build sends players to a Play Store link. That is the main gap. The data needed to fix it is already parsed and simply ignored.

The second issue follows from the first. Once the link depends on the platform, some entries will have no link for the current one. A game may be published only on Android, for example. JSONDivider indexes each field directly and takes .str. With the JSONObject library in use, the string indexer probably returns null for a missing key, so an entry without an "ios" key would throw. That would abort the whole loop before CreateMoreGameButtons runs. A feed that lists single-store games therefore cannot be allowed to omit the other link. And when the link is present but empty, CreateMoreGameButtons still instantiates a button for it, and clicking it calls Application.OpenURL with an empty string.

For choosing the platform, the code offers two obvious options. One is a runtime check of Application.platform. The other is Unity's compile symbols. I prefer UNITY_IOS. It is defined for iOS player builds and also in the editor while the iOS build target is active. A designer previewing the iOS build in the editor then sees the same buttons the device will show. A runtime check would report the editor platform instead. Every non-iOS target keeps the Android link, which is exactly today's behaviour. Android and editor sessions on other targets therefore see no difference for entries that have an Android link.

I put the selection in one small method, GetStoreURL, and use it in two places. The click delegate calls it when the button is pressed. CreateMoreGameButtons calls it through HasStoreURL to decide whether to build the button at all. Keeping one function avoids the filter and the click handler drifting apart. GetStoreURL turns a null field into string.Empty, so HasStoreURL is a plain comparison. The existing comment in AddClickEvent explains why the entry is passed as a parameter. That reasoning still holds, and I extend the comment to mention that the link is picked per platform.

Hiding link-less entries is the sensible default. A button that does nothing on click looks broken. Still, a team might want the full catalogue visible, for example while testing a feed. So I add a public bool, hideGamesWithoutStoreLink, defaulting to true and settable in the inspector. When it is false, the old behaviour of creating every entry except the running app comes back. For that case I make OpenURL log and return early on an empty link instead of calling Application.OpenURL(""). It keeps its existing "Click" log first, so that message is unchanged.

The skip condition in CreateMoreGameButtons already compares Bundle with Application.identifier. I combine that test with the new one using &&. The link check is wrapped as (!hideGamesWithoutStoreLink || HasStoreURL(...)), so turning the option off short-circuits it entirely. The comment above the condition says only the running game is skipped. That would become false, so I extend it to describe the link rule as well.

For parsing, I only soften the two link fields. Making id, name, bundle and icon optional would be a different change. A missing name or icon is a broken feed, and I don't want to hide that behind empty buttons here. A small helper, ReadOptionalField, takes the entry and a key. It returns string.Empty when the indexer gives null or when the field's str is null. The latter covers a JSON null value or a non-string value. Otherwise it returns the string unchanged. Info.Ios and info.Android are then filled through it. For entries that have both keys holding strings, the stored values are identical to what item["ios"].str and item["android"].str give today.

Take an entry with a non-empty android string and "ios" set to "". Today, on any build, a button appears and opens the Android link. After the change, on an Android or standalone build, GetStoreURL returns the Android string. The button appears and opens it, exactly as before. On an iOS build, GetStoreURL returns "" and HasStoreURL is false. With the default setting, no button is created for that entry.

Now take an entry that has no "ios" key at all. Today item["ios"] is probably null, and reading .str on it throws inside the foreach. No buttons appear for any entry in the feed. After the change, ReadOptionalField returns string.Empty for it. The entry is parsed and added to singleGameObjectList, and the remaining entries are processed as usual. Whether it gets a button then depends only on the platform and the option.

One caller-visible difference needs to be named. On non-iOS targets, an entry whose android string is empty used to get a button and now does not, unless hideGamesWithoutStoreLink is switched off. The scene-building code elsewhere only sets gameObjectButton, parentPanel and BundleURL. Those keep their meaning, and the new field defaults to true without any caller touching it. The public members and the Connection method are otherwise unchanged, and so is the order in which buttons are created.

The header comment says each button "opens the entry's Android link when clicked", which will no longer be true. I rewrite that sentence to cover the platform choice, the skipping of link-less entries, and the optional link fields.

Tests should pin down a few things. A feed entry with only an android field parses and produces a button on the default editor target. An entry with an empty android string produces no button by default but does produce one with hideGamesWithoutStoreLink set to false. The running app's own bundle is still skipped in both settings. The total button count under parentPanel is the clearest assertion for each case.

@@ -4,7 +4,10 @@
  * runs as a coroutine, and only a response without an error reaches JSONDivider. JSONDivider
  * replaces singleGameObjectList and then calls CreateMoreGameButtons, so the buttons are built
  * from the list just parsed. Each button gets an ImageDownloader for its icon and opens the
- * entry's Android link when clicked.
+ * entry's store link for the platform the build targets when clicked: the iOS link on iOS and
+ * the Android link everywhere else. The "ios" and "android" fields may be left out of an entry;
+ * entries without a link for the current platform get no button unless
+ * hideGamesWithoutStoreLink is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,8 @@
     public GameObject gameObjectButton;
     public Transform parentPanel;
     public string BundleURL;
+    // When true, entries that have no store link for the current platform get no button.
+    public bool hideGamesWithoutStoreLink = true;
 
     void Start()
     {
@@ -59,12 +64,39 @@
     void AddClickEvent(Button b, SingleGameObject singleGameObject)
     {
         // The entry arrives as a method parameter, so each listener keeps its own entry rather
-        // than sharing the loop's last one.
-        b.onClick.AddListener(delegate { OpenURL(singleGameObject.Android); });
+        // than sharing the loop's last one. The link is the one for the platform the build
+        // targets.
+        b.onClick.AddListener(delegate { OpenURL(GetStoreURL(singleGameObject)); });
     }
+
+    /// <summary>
+    /// Returns the store link of the given entry for the platform this build targets: the iOS
+    /// link on iOS and the Android link everywhere else. Returns an empty string when the entry
+    /// has no link for that platform.
+    /// </summary>
+    string GetStoreURL(SingleGameObject singleGameObject)
+    {
+#if UNITY_IOS
+        string url = singleGameObject.Ios;
+#else
+        string url = singleGameObject.Android;
+#endif
+        return url == null ? string.Empty : url;
+    }
+
+    bool HasStoreURL(SingleGameObject singleGameObject)
+    {
+        return GetStoreURL(singleGameObject) != string.Empty;
+    }
+
     void OpenURL(string targetURL)
     {
         Debug.Log("Click" + targetURL);
+        if (string.IsNullOrEmpty(targetURL))
+        {
+            Debug.Log("No store link for this platform");
+            return;
+        }
         Application.OpenURL(targetURL);
     }
 
@@ -74,8 +106,10 @@
         for (int i = 0; i < singleGameObjectList.Count; i++)
         {
             // The entry whose bundle equals this app's identifier is skipped, so the running game
-            // is never listed.
-            if (singleGameObjectList[i].Bundle != Application.identifier)
+            // is never listed. Entries without a store link for this platform are skipped too,
+            // unless hideGamesWithoutStoreLink is turned off.
+            if (singleGameObjectList[i].Bundle != Application.identifier
+                && (!hideGamesWithoutStoreLink || HasStoreURL(singleGameObjectList[i])))
             {
                 GameObject b = Instantiate(gameObjectButton);
                 b.transform.GetChild(0).GetComponent<Text>().text = singleGameObjectList[i].Name;
@@ -103,8 +137,8 @@
             info.Name = item["name"].str;
             info.Bundle = item["bundle"].str;
             info.Icon = item["icon"].str;
-            info.Ios = item["ios"].str;
-            info.Android = item["android"].str;
+            info.Ios = ReadOptionalField(item, "ios");
+            info.Android = ReadOptionalField(item, "android");
             singleGameObjectList.Add(info);
           
            
@@ -115,4 +149,18 @@
         CreateMoreGameButtons();
     }
 
+    /// <summary>
+    /// Reads an optional string field of a feed entry, giving an empty string when the entry has
+    /// no such field or it holds no string, so a game listed for only one store still parses.
+    /// </summary>
+    string ReadOptionalField(JSONObject item, string key)
+    {
+        JSONObject field = item[key];
+        if (field == null || field.str == null)
+        {
+            return string.Empty;
+        }
+        return field.str;
+    }
+
 }
